The canteen sales report always begins at the very top of the document's last page. If that page already carries other content, the report is printed over it. The report does tell its caller where it ended, so content can follow it, but it cannot itself follow other content. Callers should be able to say how far down the last page the report starts. If its opening cash total and sales header do not fit in the space left there, the report should start on a fresh page. Callers that ask for nothing special should get the same report as today.

Add takes the last page of the document and sets yOffset to 0 before the first draw. The opening cash total is then drawn at that offset, the header below it and the sales list below that. Anything a caller has already put on that page shares the same space, so the two end up on top of each other. The only way around this today is for the caller to add an empty page first, which wastes the rest of a half-filled one.

The gap is lopsided. The method returns the offset below its last line precisely so that a caller can keep drawing, so the report works as the first part of a combined document but not as a later part. The missing piece is the matching input: an offset on the current last page from which the report starts. I make it an optional third parameter, startOffset, with a default of 0, and initialise yOffset from it. Elsewhere in the program the landscape reports create a CanteenSalesReport and await a call on it, probably this one. A call with just a document and a date still compiles and still begins at 0.

Passing the offset through is not enough by itself. The opening cash total and the header are drawn without a fit check, which is reasonable at the top of a page but not near the bottom of one. So when startOffset is above 0, I draw both onto a page of a scratch document first, beginning at the real offset, and compare the end with the client height of the current page. This is the same measure-then-place approach the class comment describes for the later sections. A fixed minimum of free space would be simpler, but it would be a guess at the height of two blocks whose size this method does not know.

I measure the two blocks together, because a cash total at the foot of one page with its header alone on the next reads badly. The offset alone can mislead, though: if something spills in the scratch document, the returned value may be a small number on its second page. I therefore also look at the scratch page count, and I read it before closing the document. The sales list stays out of the measurement, since it can be long and forcing it onto one page makes no sense.

When the opening does not fit, a page is added, yOffset goes to 0 and nrOfPages is taken again. That last step matters. The page count snapshot is how the method recognises that a section has spilled, and a stale value would make the later comparison mistake my deliberate page for a spill and reset the offset over content that has just been drawn.

Take a one-page document with a client height of 760 and existing content that ends at 300. Today the opening is drawn from 0, straight across that content. With startOffset 300 and an opening 60 high, the measurement ends at 360, so the report starts at 300 on the same page. With startOffset 740 the measurement either ends at 800 or spills to a second scratch page. Both lead to a new page, yOffset 0 and nrOfPages 2.

With the default, the measuring block is skipped completely, so there is no extra data access and no additional page. With a positive offset GetTotalInCash runs twice for the same date. That should be harmless if it only reads and draws, but it still has to be checked that it keeps no running total between calls. I do not validate negative offsets; they skip the measurement and are used as given.

Tests should pin down three cases: a call without the new argument gives the same pages and returned offset as before; a moderate offset leaves the existing content clear and adds no page before the opening; and an offset near the bottom puts the opening at the top of a new page, with the sales list following it there. The comments that promise a start at offset zero and an opening without any fit check have to change as well, because neither holds in every case any more.

@@ -5,7 +5,9 @@
  * they would end, and a fresh page is started when that end exceeds the current page's client
  * height. After each draw, a change in the document's page count shows that drawing spilled onto
  * new pages, so the code switches to the last page and sets the offset to zero. The report ends
- * with a sign-off line for the board member on duty.
+ * with a sign-off line for the board member on duty. A caller can have the report start below
+ * content that is already on the last page; the opening cash total and header are then measured
+ * in the same way, and the report starts on a fresh page when they do not fit.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,11 +23,19 @@
         /// Returns the vertical offset on the last page in use after the signature line, so a
         /// caller can keep drawing below it.
         /// </summary>
-        public async Task<float> Add(PdfDocument document, DateTime date)
+        /// <param name="document">Document whose last page receives the start of the report.</param>
+        /// <param name="date">Date the report covers.</param>
+        /// <param name="startOffset">
+        /// Vertical offset on the current last page at which the report starts, such as the end of
+        /// content the caller has already drawn there. The default of zero starts at the top of
+        /// that page. When the opening cash total and header do not fit below an offset greater
+        /// than zero, the report starts at the top of a new page instead.
+        /// </param>
+        public async Task<float> Add(PdfDocument document, DateTime date, float startOffset = 0)
         {
-            float yOffset = 0;
-            // Drawing starts on the document's current last page rather than on a new one, at
-            // offset zero.
+            float yOffset = startOffset;
+            // Drawing starts on the document's current last page rather than on a new one, at the
+            // offset the caller asked for.
             PdfPage page = document.Pages[document.Pages.Count - 1];
             // Snapshot of the page count; comparing against it later is how the code detects that
             // a section added pages itself.
@@ -33,8 +43,30 @@
             PdfDocument measureDocument;
             float measuredOffset;
 
-            // The opening cash total, header and sales list are drawn without a fit check; each
-            // call receives the current offset and returns the offset below what it drew.
+            // Below existing content the opening cash total and header may not fit on this page
+            // any more, so they are measured together before anything is drawn.
+            if (startOffset > 0)
+            {
+                measureDocument = new PdfDocument();
+                PdfPage measurePage = measureDocument.Pages.Add();
+                measuredOffset = await GetTotalInCash(measurePage, yOffset, date);
+                measuredOffset = GetCanteenSalesHeader2(measurePage, measuredOffset);
+                // A spill can end at a small offset on the next page, so the page count of the
+                // scratch document is checked as well.
+                bool openingSpills = measureDocument.Pages.Count > 1;
+                measureDocument.Close();
+                if (openingSpills || measuredOffset > page.GetClientSize().Height)
+                {
+                    page = document.Pages.Add();
+                    // This page is the starting point, not a spill from a section.
+                    nrOfPages = document.Pages.Count;
+                    yOffset = 0;
+                }
+            }
+
+            // The sales list is drawn without a fit check, and so are the opening cash total and
+            // header when the report starts at the top of the page. Each call receives the
+            // current offset and returns the offset below what it drew.
             yOffset = await GetTotalInCash(page, yOffset, date);
             yOffset = GetCanteenSalesHeader2(page, yOffset);
             yOffset = await GetCanteenSalesSales(page, yOffset, date);
